The period tests each pin down one narrow path. OK is only checked for rows 4 to 7, so a period at the very start or end of the log, or one spanning all of it, is never tried. Nothing checks that reopening the dialog shows the period just picked, or that a second OK replaces the first period rather than narrowing it further. Period's length is only checked for a stop before the start. The critical-history case uses a period that happens to hold one critical record. The tests should cover these cases so that regressions in period handling get caught.

Today `Pick` opens the sample log, clicks `labelSetPeriod` and answers the first FormPeriod it sees. It sets `dtpStart` and `dtpStop` to `SampleLog.Time(from)` and `SampleLog.Time(to)` and posts a click on `btnOk`. The tests built on it each use a single pair of rows. `OkShowsOnlyTheRowsOfThePeriod` always uses 4 and 7. `SwitchingToTheCriticalHistoryDropsThePeriodOfTheFullOne` also uses 4 and 7. `StopBeforeStartIsRefusedAndKeepsThePeriod` uses 8 and 3.

The OK test is the weakest. With rows 4 to 7 it expects `Enumerable.Range(4, 4)`, which proves the filter cuts on both sides of an inner span. It never tries a period that starts at the first record or ends at the last one. Those are the places where an off-by-one in the bounds would show. I want that test as a theory, and its expectation becomes `Enumerable.Range(from, to - from + 1)`. With 4 and 7 that is still the same four rows. With 1 and 12 it is all twelve, which is what the wait at the top of `Pick` already requires the grid to hold. With 1 to 3 and 10 to 12 the period touches each end of the log. The check passed to `Pick` stays `DialogResult.OK`.

Next is what happens after a period has been accepted. `CancelKeepsThePeriodAndItsRows` reopens the dialog and cancels. It reads `G_beginTime` only after pressing `btUpdate`. Nothing asserts what the dialog itself shows when it comes back. The refusal test reads `G_period` through `UserAbsStart` and `UserAbsStop` on the first opening and finds rows 1 and 12, the span of the whole log. So a reopened dialog should show the picked rows 4 and 7 instead. One new test reopens the dialog in the `after` hook and reads those two values. It returns false so that `Dialogs` closes the dialog unanswered. Then it asserts the stamps and that the grid still holds rows 4 to 7.

The second gap is a second OK. If the code combined the new period with the old one, picking 1 to 12 after 4 to 7 would still show four rows. A theory with a second answer of 5 to 6 and of 1 to 12 covers both narrowing and widening. For 5 and 6 the grid should hold two rows. For 1 and 12 it should hold all twelve again. It also checks `G_beginTime` against `SampleLog.Time(from)`. That probably follows the accepted period, since after a cancel it still reads `SampleLog.Time(4)`.

Both new tests have to answer the dialog the way `Pick` does. I do not want to copy the three picker and button lines a second time. I will move them into a small private helper that takes the form and the two row numbers, and `Pick` will call it. This keeps `Pick`'s behaviour exactly as it is, and its doc comment stays true. I considered giving `Pick` a second pair of rows for a follow-up answer. Its signature already carries a check, a menu and a hook, so the `after` hook plus the shared helper is the lighter way. The second answer mirrors `Pick`'s pattern: answer once and return true, then return false on any later call so a leftover dialog gets closed.

The date format "yyyy.MM.dd HH:mm:ss" appears twice in the refusal test, and the reopening test needs it twice more. A tiny helper turns a DateTime into the same text that `SampleLog.Time` gives, and the refusal test's two assertions use it too. Only their spelling changes. They still compare `SampleLog.Time(1)` and `SampleLog.Time(12)` with the dialog's start and stop.

For `Period` on its own, only the negative case is checked: from row 7 to row 1, `IntervalSec` is -3600. Six steps give an hour, and the critical test's comment reads rows 4 to 7 as 10:30 to 11:00, so rows are ten minutes apart. I add a theory on `IntervalSec` alone. From 1 to 7 it expects 3600, from 4 to 7 it expects 1800, and from 7 to 1 it keeps -3600. A start equal to the stop expects 0. I leave `StopStr` out of the positive cases. The existing test only fixes its text for a negative length, and I do not want to guess how it prints otherwise.

The critical-history test shows the period is dropped with rows 4 to 7. That span holds the record at 10:40:30, so the check is only partly sharp. A period holding neither critical record makes the drop unmistakable. Rows 8 to 12 start after row 7, which is already after 10:40:30, so both records lie before it. If the period were kept, the grid would be empty. If it is dropped, the grid shows both records. I turn the test into a theory over 4 to 7 and 8 to 12, and extend its comment to say why the second pair matters.

One edge case needs care. `Pick` calls `check` only when the dialog is still open after OK. For the accepted periods in the OK theory that should never happen, so the check stays as it is.

In the second-OK theory, `Assert.True(again)` makes sure the second dialog was really answered, so the test cannot pass just because nothing opened. The two assertions in the reopening test only hold if `G_period` was filled when the dialog opened, since both stamp variables start as null. No existing check is loosened. Every old input stays as one row of its theory with the same expected values.

@@ -26,9 +26,7 @@
                 if (!answered)
                 {
                     answered = true;
-                    Ui.Get<DateTimePicker>(f, "dtpStart").Value = DateTime.Parse(SampleLog.Time(from));
-                    Ui.Get<DateTimePicker>(f, "dtpStop").Value = DateTime.Parse(SampleLog.Time(to));
-                    f.BeginInvoke((MethodInvoker)Ui.Get<Button>(f, "btnOk").PerformClick);
+                    Answer(f, from, to);
                     return true;
                 }
                 // Kept open while its message is up, then checked and closed.
@@ -47,11 +45,31 @@
         }
     }
 
-    [Fact]
-    public void OkShowsOnlyTheRowsOfThePeriod()
+    /// <summary>
+    /// Sets the pickers of an open FormPeriod to rows from and to and presses OK once the
+    /// dialog is idle again.
+    /// </summary>
+    private static void Answer(Form f, int from, int to)
     {
-        string[] rows = Pick(4, 7, f => Assert.Equal(DialogResult.OK, f.DialogResult));
-        Assert.Equal(Enumerable.Range(4, 4).Select(SampleLog.Time), rows);
+        Ui.Get<DateTimePicker>(f, "dtpStart").Value = DateTime.Parse(SampleLog.Time(from));
+        Ui.Get<DateTimePicker>(f, "dtpStop").Value = DateTime.Parse(SampleLog.Time(to));
+        f.BeginInvoke((MethodInvoker)Ui.Get<Button>(f, "btnOk").PerformClick);
+    }
+
+    private static string Stamp(DateTime time)
+    {
+        return time.ToString("yyyy.MM.dd HH:mm:ss");
+    }
+
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(1, 12)]
+    [InlineData(1, 3)]
+    [InlineData(10, 12)]
+    public void OkShowsOnlyTheRowsOfThePeriod(int from, int to)
+    {
+        string[] rows = Pick(from, to, f => Assert.Equal(DialogResult.OK, f.DialogResult));
+        Assert.Equal(Enumerable.Range(from, to - from + 1).Select(SampleLog.Time), rows);
     }
 
     [Fact]
@@ -69,6 +87,56 @@
     }
 
     [Fact]
+    public void ReopeningShowsThePeriodThatWasPicked()
+    {
+        string start = null, stop = null;
+        string[] rows = Pick(4, 7, f => { }, null, p =>
+        {
+            using (new Dialogs(f =>
+            {
+                if (f is FormPeriod)
+                {
+                    Period period = Ui.Get<Period>(f, "G_period");
+                    start = Stamp(period.UserAbsStart());
+                    stop = Stamp(period.UserAbsStop());
+                }
+                return false;
+            }))
+            {
+                Ui.Call(Ui.Get<LinkLabel>(p, "labelSetPeriod"), "OnClick", EventArgs.Empty);
+            }
+        });
+        Assert.Equal(SampleLog.Time(4), start);
+        Assert.Equal(SampleLog.Time(7), stop);
+        Assert.Equal(Enumerable.Range(4, 4).Select(SampleLog.Time), rows);
+    }
+
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(1, 12)]
+    public void ASecondOkReplacesThePeriod(int from, int to)
+    {
+        bool again = false;
+        string[] rows = Pick(4, 7, f => { }, null, p =>
+        {
+            using (new Dialogs(f =>
+            {
+                if (!(f is FormPeriod)) return false;
+                if (again) return false;
+                again = true;
+                Answer(f, from, to);
+                return true;
+            }))
+            {
+                Ui.Call(Ui.Get<LinkLabel>(p, "labelSetPeriod"), "OnClick", EventArgs.Empty);
+            }
+            Assert.Equal(SampleLog.Time(from), p.G_beginTime);
+        });
+        Assert.True(again);
+        Assert.Equal(Enumerable.Range(from, to - from + 1).Select(SampleLog.Time), rows);
+    }
+
+    [Fact]
     public void AStopBeforeTheStartPrintsItsNegativeLength()
     {
         using (Period period = new Period())
@@ -82,6 +150,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 7, 3600)]
+    [InlineData(4, 7, 1800)]
+    [InlineData(7, 1, -3600)]
+    [InlineData(5, 5, 0)]
+    public void IntervalSecCountsTheSecondsFromStartToStop(int start, int stop, int seconds)
+    {
+        using (Period period = new Period())
+        {
+            period.SetAbsStart(DateTime.Parse(SampleLog.Time(start)));
+            period.SetAbsStop(DateTime.Parse(SampleLog.Time(stop)));
+            Assert.Equal(seconds, period.IntervalSec());
+        }
+    }
+
     [Fact]
     public void StopBeforeStartIsRefusedAndKeepsThePeriod()
     {
@@ -91,19 +174,22 @@
             Period period = Ui.Get<Period>(f, "G_period");
             Assert.Equal(DialogResult.None, f.DialogResult);
             Assert.True(f.Visible);
-            Assert.Equal(SampleLog.Time(1), period.UserAbsStart().ToString("yyyy.MM.dd HH:mm:ss"));
-            Assert.Equal(SampleLog.Time(12), period.UserAbsStop().ToString("yyyy.MM.dd HH:mm:ss"));
+            Assert.Equal(SampleLog.Time(1), Stamp(period.UserAbsStart()));
+            Assert.Equal(SampleLog.Time(12), Stamp(period.UserAbsStop()));
             stayed = true;
         });
         Assert.True(stayed);
         Assert.Equal(12, rows.Length);
     }
 
-    [Fact]
-    public void SwitchingToTheCriticalHistoryDropsThePeriodOfTheFullOne()
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(8, 12)]
+    public void SwitchingToTheCriticalHistoryDropsThePeriodOfTheFullOne(int from, int to)
     {
-        // 10:30 to 11:00 holds the critical record at 10:40:30, not the one at 10:10:30.
-        string[] rows = Pick(4, 7, f => { }, "mHistoryErhist");
+        // 10:30 to 11:00 (rows 4 to 7) holds the critical record at 10:40:30, not the one at
+        // 10:10:30; rows 8 to 12 come after both of them.
+        string[] rows = Pick(from, to, f => { }, "mHistoryErhist");
         Assert.Equal(new[] { "2014.03.01 10:10:30", "2014.03.01 10:40:30" }, rows);
     }
 }
